List properties in the JSON type mappings are inconsistent about who creates the list. Lists of objects must always be given a list factory, even when it is only a plain new list, which makes every such registration verbose. Lists of longs, doubles, bools and strings can never be given one, so a caller cannot presize the list or supply a list of its own. All list properties should accept an optional caller-supplied factory, and object lists should also work without one. Every existing registration must behave exactly as it does now.

TypeMapping<T> is the fluent builder the stream message reader uses to describe how JSON properties land on a target class. Each registration stores a handler object under the property name in the properties dictionary, and the reader probably fetches it later through Property(name) and drives it. For list properties there are two families today. The primitive overloads, List(name, set) for long, double, bool and string, build an AddValue or AddReference and always pass a hard-coded factory such as () => new List<long> (). The object overload, List<V>(name, newlist, mapping, set), passes the caller's factory straight through to NewList.

So the list factory is mandatory on one side and impossible on the other. In the message reader, every object list registration is written as List("entitlements", () => new System.Collections.Generic.List<StreamEntitlement>(), StreamEntitlement(), setter). That factory is only a plain new list, yet it must be spelled out each time. Going the other way, a mapping whose long list is known to be large has no way to start from a presized List<long>, and a target that wants its own list instance has no way to supply one.

There is also some unused scaffolding. The class declares four static fields, ja, jb, jc and jd, typed NewValue<List<long>>, NewValue<List<double>>, NewValue<List<bool>> and NewValue<List<string>>. They are never assigned or read. Their types match exactly the default factories the primitive overloads build inline, so they look like they were meant to hold those defaults. I will use them for that and keep their names.

My plan has two halves. For each primitive element type, I add a three-argument overload List(name, newlist, set) that takes a NewValue of the matching list type. It stores the same AddValue or AddReference chain the two-argument overload stores today, but with the caller's factory. The existing two-argument overloads then become one-line delegations that pass the matching static default. That way there is one place per element type that builds the handler. For object lists, I add List<V>(name, mapping, set), which forwards to the existing four-argument overload with () => new List<V> ().

I could have left the two-argument overloads building their own handlers and only added the new ones beside them. That would duplicate each AddValue chain, and a later change to how value lists are set up would have to be made twice. I could also have created the default lambda inside each delegating call. But the static fields are already declared with exactly these types. Initializing them means each closed TypeMapping<T> reuses one delegate per element type instead of allocating a new lambda on every registration, and the fields finally do something.

Overload resolution needs care, because these are all called with lambdas. The existing two-argument calls, such as List("invalidSymbols", (t, v) => t.InvalidSymbols = v), still only see the four two-argument overloads. They bind exactly as before, chosen by the type of the property the setter assigns. A three-argument call like List("ticks", () => new List<long> (256), (t, v) => t.Ticks = v) can only convert its factory lambda to NewValue<List<long>>. The double, bool and string variants fail because the lambda's body type does not match. The new generic List<V>(name, mapping, set) does not apply either, because a lambda cannot supply a TypeMapping<V> for inference. A call that passes a TypeMapping as the second argument cannot convert to any NewValue, so only the generic overload applies. The existing four-argument calls have only the one candidate, as now.

Inside the new generic overload, the call List(name, () => new List<V> (), mapping, set) infers V from mapping first, then checks the lambda against NewValue<List<V>>. The where V : class constraint carries over unchanged. The method returns whatever the four-argument overload returns, so chaining still yields this.

The string list keeps its special shape. It uses AddReference<T, string> with Type((TypeMapping<string>) null), because string elements have no mapping. That whole chain moves into the three-argument string overload, with NewList taking the supplied factory and its existing comment kept. The two-argument string overload passes jd. The String property overload, with its bare Setter<object, object> delegate, is not a list and stays untouched.

One comment becomes misleading. On the long list it says the factory returns a new list on every call, so no two targets share one. That is still true of the defaults, but a caller's factory may hand out the same list every time. I reword it to say the default factory gives a fresh list per call, and that with a supplied factory, sharing is the factory's business. I suspect AddValue calls the factory once per target object when it meets the property, but that still has to be checked in the settables before anyone relies on per-call behaviour.

Some edge cases. Registering the same name twice still overwrites, because every new overload writes through the indexer the same way the old ones do. So a two-argument registration followed by a three-argument one for the same name keeps only the second. A null factory passed to a new overload is stored as is, just as a null newlist passed to the existing object overload is today. I do not add a guard there, since that would make the new overloads behave differently from the one they mirror.

For an example, take a mapping of some class Quote. Today, List("ticks", (t, v) => t.Ticks = v) stores AddValue<Quote, long> with a factory producing an empty List<long> of default capacity. After the rework, the same call goes through List("ticks", ja, set) and stores the same handler type, with ja producing an empty List<long>, so parsing a ticks array behaves identically. With List("ticks", () => new List<long> (1024), (t, v) => t.Ticks = v), the handler instead starts each list with capacity 1024. The elements added are the same, so only allocation changes. For objects, List("unsubscribed", StreamEntitlement(), (t, v) => t.Unsubscribed = v) stores the same AddReference<UnsubscribeResponse, StreamEntitlement> as today's four-argument form with an explicit new-list factory.

Nothing else has to move. The settables keep their NewList, Type and Set methods as they are called now. Property(name) and New() are untouched. The reader's registrations compile and resolve as before, and it can be shortened later to use the factory-less object overload, though that is not needed here.

Tests should pin down several things. Each two-argument primitive registration still produces a handler of the same type. Two targets parsed through a default registration get distinct list instances. A supplied factory's list is the one handed to the setter, which can be checked by reference. The factory-less object overload gives the same result as passing () => new List<V> () explicitly. Registering a name twice still keeps the last handler. Finally, a compile-level test should show that a lambda setter alone still selects the right primitive overload for each of the four element types.

@@ -12,10 +12,11 @@
 		
 		NewValue<T> newvalue;
 		
-		static NewValue<List<long>> ja;
-		static NewValue<List<double>> jb;
-		static NewValue<List<bool>> jc;
-		static NewValue<List<string>> jd;
+		// Default list factories for the primitive list properties.
+		static NewValue<List<long>> ja = () => new List<long> ();
+		static NewValue<List<double>> jb = () => new List<double> ();
+		static NewValue<List<bool>> jc = () => new List<bool> ();
+		static NewValue<List<string>> jd = () => new List<string> ();
 		
 		public TypeMapping ()
 		{
@@ -75,27 +76,48 @@
 
 		public TypeMapping<T> List (string name, Setter<T, List<long>> set)
 		{
-			// The factory returns a new list on every call, so no two targets share one.
-			properties[name] = new AddValue<T, long> ().NewList (() => new List<long> ()).Set (set);
+			// The default factory returns a new list on every call, so no two targets share one.
+			return List (name, ja, set);
+		}
+		
+		public TypeMapping<T> List (string name, NewValue<List<long>> newlist, Setter<T, List<long>> set)
+		{
+			// A supplied factory decides for itself whether targets share a list.
+			properties[name] = new AddValue<T, long> ().NewList (newlist).Set (set);
 			return this;
 		}
 		
 		public TypeMapping<T> List (string name, Setter<T, List<double>> set)
 		{
-			properties[name] = new AddValue<T, double> ().NewList (() => new List<double> ()).Set (set);
+			return List (name, jb, set);
+		}
+		
+		public TypeMapping<T> List (string name, NewValue<List<double>> newlist, Setter<T, List<double>> set)
+		{
+			properties[name] = new AddValue<T, double> ().NewList (newlist).Set (set);
 			return this;
 		}
 		
 		public TypeMapping<T> List (string name, Setter<T, List<bool>> set)
 		{
-			properties[name] = new AddValue<T, bool> ().NewList (() => new List<bool> ()).Set (set);
+			return List (name, jc, set);
+		}
+		
+		public TypeMapping<T> List (string name, NewValue<List<bool>> newlist, Setter<T, List<bool>> set)
+		{
+			properties[name] = new AddValue<T, bool> ().NewList (newlist).Set (set);
 			return this;
 		}
 		
 		public TypeMapping<T> List (string name, Setter<T, List<string>> set)
 		{
+			return List (name, jd, set);
+		}
+		
+		public TypeMapping<T> List (string name, NewValue<List<string>> newlist, Setter<T, List<string>> set)
+		{
 			// String elements have no mapping, so Type() on this entry returns null.
-			properties[name] = new AddReference<T, string> ().NewList (() => new List<string> ()).Type ((TypeMapping<string>) null).Set (set);
+			properties[name] = new AddReference<T, string> ().NewList (newlist).Type ((TypeMapping<string>) null).Set (set);
 			return this;
 		}
 		
@@ -107,6 +129,12 @@
 		{
 			properties[name] = new AddReference<T, V> ().NewList (newlist).Type (mapping).Set (set);
 			return this;
+		}
+		
+		public TypeMapping<T> List<V> (string name, TypeMapping<V> mapping, Setter<T, List<V>> set) where V : class
+		{
+			// Without a factory each target gets a fresh, empty List<V>.
+			return List (name, () => new List<V> (), mapping, set);
 		}
 		
 		/*
